The optional text settings of the coverage reporting step (project name, build ID, both trend files and the XSLT override) can hold expressions that expand to nothing. Today their switches still reach the command line, with a blank value or a path that names no file. A setting whose expanded value is blank should behave as if it was left empty, so that optional values can be driven by variables.

Each optional text setting is guarded by a blank test on the property as configured, and only afterwards expanded. That test answers whether somebody typed something in the field, not whether there is a value to pass. The two differ as soon as the field holds an expression, and the trend settings are declared Expandable, so this is ordinary use. A variable that is empty for some builds passes the guard and the switch goes out regardless.

Suppose Append Trend is "$TrendFile$" and that variable is empty. Under the present lines the raw text is non-blank, the expansion gives an empty string, that is anchored to the workspace, and "//at" is added with the result. Anchoring a blank path probably yields the workspace folder itself, which is no trend file. Project Name set to an expression that expands to a single space sends "//p" with only that space. With the new lines neither switch is added. For "$Workspace$\Output\myproject.trend" the expansion is non-blank, so "//at" carries the same anchored path as before.

The test has to sit between expansion and anchoring. Once a blank path has been anchored it may look like a perfectly good path, so checking the final value would miss the very case that matters. I keep the existing outer test on the raw property as well: an unset field then still never reaches the expansion call, and I do not have to depend on how that call treats null. Rejecting such settings in validation is the other option, but an expression's value can differ from build to build, and an empty optional value is a reasonable thing to want, not a mistake.

Build ID needs slightly different handling because it expands to a pair of real and masked values. The decision belongs to the real value, since that is what the tool receives; the masked one is only passed alongside it. The remaining arguments of that call stay as they are, as do the quoting choices and field labels of the other four. The order of the switches does not move either. The comments on the two trend properties say that a non-blank setting is passed anchored, which stops being quite true, so they need to mention the blank expansion.

Tests should cover each of the five settings with an expression that expands to an empty string and one that expands to whitespace, and assert that "//p", "//bi", "//at", "//lt" and "//xslt" are absent while "//tu" and "//hi" are still there. A companion case with ordinary values should pin the switches and their order. The action is registered by type only, so registration is unaffected; the one difference a user notices is the missing switch when the value comes out blank.

@@ -55,14 +55,16 @@
         public string BuildId { get; set; }
 
         /// <summary>
-        /// When non-blank, it is path-checked in Validate and passed anchored as "//at".
+        /// When non-blank, it is path-checked in Validate. It is passed anchored as "//at" unless it
+        /// expands to blank.
         /// </summary>
         [PlugInProperty("Trends", "Append Trend To File", Group = "Settings", Type = PlugInPropertyType.Text, Expandable = true, Description = "Creates or appends trend data to a file. [//append-trend]", PlaceHolderText = @"$Workspace$\Output\myproject.trend")]
         [DataMember(Order = 4)]
         public string AppendTrend { get; set; }
 
         /// <summary>
-        /// When non-blank, it is path-checked in Validate and passed anchored as "//lt".
+        /// When non-blank, it is path-checked in Validate. It is passed anchored as "//lt" unless it
+        /// expands to blank.
         /// </summary>
         [PlugInProperty("Trends", "Load Trend From File", Group = "Settings", Type = PlugInPropertyType.Text, Expandable = true, Description = "Loads saved trend data to use in a trend report. [//loadtrend]", PlaceHolderText = @"$Workspace$\Output\myproject.trend")]
         [DataMember(Order = 5)]
@@ -222,19 +224,34 @@
             // Xml gives "Diff:Xml".
             args.AddWithValue("//or", String.Format("{0}:{1}", ReportType, ReportFormat), QuoteType.QuoteIfContainsSpaces, false);
             
+            // An expression can expand to nothing, so each optional text value is tested again
+            // after expansion, before any anchoring, and its switch is left out when blank.
             if (!String.IsNullOrWhiteSpace(ProjectName))
-                args.AddWithValue("//p", context.ExpandSafeString(ProjectName, "Project Name"), QuoteType.QuoteIfContainsSpaces);
+            {
+                var projectName = context.ExpandSafeString(ProjectName, "Project Name");
+                if (!String.IsNullOrWhiteSpace(projectName))
+                    args.AddWithValue("//p", projectName, QuoteType.QuoteIfContainsSpaces);
+            }
 
             if (!String.IsNullOrWhiteSpace(BuildId))
             {
                 var id = context.ExpandStringWithMask(BuildId, "Build ID");
-                args.AddWithValue("//bi", id.Value, QuoteType.QuoteIfContainsSpaces, false, SecretType.None, id.MaskedValue, false);
+                if (!String.IsNullOrWhiteSpace(id.Value))
+                    args.AddWithValue("//bi", id.Value, QuoteType.QuoteIfContainsSpaces, false, SecretType.None, id.MaskedValue, false);
             }
             if (!String.IsNullOrWhiteSpace(AppendTrend))
-                args.AddWithValue("//at", context.AnchorPathToWorkspace(context.ExpandSafeString(AppendTrend, "Append Trend to File")), QuoteType.QuoteIfContainsSpaces, false);
+            {
+                var appendTrend = context.ExpandSafeString(AppendTrend, "Append Trend to File");
+                if (!String.IsNullOrWhiteSpace(appendTrend))
+                    args.AddWithValue("//at", context.AnchorPathToWorkspace(appendTrend), QuoteType.QuoteIfContainsSpaces, false);
+            }
 
             if (!String.IsNullOrWhiteSpace(LoadTrend))
-                args.AddWithValue("//lt", context.AnchorPathToWorkspace(context.ExpandSafeString(LoadTrend, "Load Trend from File")), QuoteType.QuoteIfContainsSpaces, false);
+            {
+                var loadTrend = context.ExpandSafeString(LoadTrend, "Load Trend from File");
+                if (!String.IsNullOrWhiteSpace(loadTrend))
+                    args.AddWithValue("//lt", context.AnchorPathToWorkspace(loadTrend), QuoteType.QuoteIfContainsSpaces, false);
+            }
 
             if (IgnoreFailedBuilds)
                 args.Add("//ifb", QuoteType.NeverQuote);
@@ -244,7 +261,11 @@
             args.AddWithValue("//tu", TopToReport.ToString(), QuoteType.QuoteIfContainsSpaces);
 
             if (!String.IsNullOrWhiteSpace(XsltFile))
-                args.AddWithValue("//xslt", context.AnchorPathToWorkspace(context.ExpandSafeString(XsltFile, "XSLT Override File")), QuoteType.QuoteIfContainsSpaces, false);
+            {
+                var xsltFile = context.ExpandSafeString(XsltFile, "XSLT Override File");
+                if (!String.IsNullOrWhiteSpace(xsltFile))
+                    args.AddWithValue("//xslt", context.AnchorPathToWorkspace(xsltFile), QuoteType.QuoteIfContainsSpaces, false);
+            }
 
             // Sent regardless of value, unlike "//so" below, which is skipped for None.
             args.AddWithValue("//hi", Hide.ToString(), QuoteType.QuoteIfContainsSpaces);
